Clearing processed orders out of the recommendation grid is all or nothing. If the document number of a single row cannot be converted, the whole step fails, and every row that has already been processed stays in the grid, where it can be processed again.

Clear all processed rows that can be cleared, and only then fail. The error should say which rows were left, by their position in the grid as it then stands, and why. A long list may be shortened. The search for another row with the same document number should likewise pass over rows whose number is not numeric.

DisposeProcessedData works in two phases today. It first walks the destination grid from the last row to the first and stores each row's document number and card code in a dictionary. Only when that walk is complete does it go through the dictionary and remove the rows that match a processed order. Both phases sit inside one try block, so the first exception anywhere ends the whole method.

The weak point is Convert.ToInt32 on the "DocNoCol" cell. If one cell holds text that is not an integer, the conversion throws during the first phase, before anything has been removed. The caller gets an exception that starts with "Processed data disposing failure", and the grid still contains every row whose order has been handled. Judging by the method's name and its argument, the orders have probably been turned into documents by then, so leaving their rows in place invites a second round for the same recommendations.

A concrete case shows it. Take a grid with row 0 = (5, "A"), row 1 = ("", "") and row 2 = (7, "B"), and processed orders (5, "A") and (7, "B"). The present loop reads row 2, then throws a FormatException on the empty string in row 1. Nothing is removed, and the message carries only the conversion text, with no hint that row 1 is the cause.

A failure in the second phase is not much better. If Rows.Remove throws for one row, the rows above it are never tried, although their removal does not depend on the one that failed. The message again says nothing about which document is concerned.

I want each row to succeed or fail on its own, with the failures collected and raised once at the end. Swallowing them is not an option, because a processed row that stays in the grid is exactly what the user has to know about. Therefore the method still throws whenever something was left undone. What changes is that it throws after the work that could be done has been done.

The two phases can then become one. The loop already runs from the highest index down, so removing row n never moves a row that is still to be visited. Reading and removing in the same step is safe, and the dictionary has no purpose left. The matching rule stays what it is, namely equal document number and equal card code against any processed order; Any simply says that more directly than Where with FirstOrDefault.

Row positions in the message need care. With the example above, row 1 is recorded as unreadable, and then row 0 is removed, so the unreadable row ends up at index 0. Reporting its old index would send the user to the wrong line, or to one that no longer exists. Since the loop runs downwards, every failure recorded so far has a higher index than the row being removed, so each successful removal lowers all recorded indexes by one. The message shows the index plus one, because people count rows from one.

Under the new lines the example therefore removes rows 2 and 0 and then throws. The message is the familiar prefix followed by "row 1 (not readable):" and the conversion text. If instead removing (5, "A") fails, the entry reads "row 1 (document 5, A, processed but not removed):" and the reason. I keep those two descriptions apart because they call for different actions: an unreadable row may never have been processed, whereas the other one certainly matched a processed order.

If a fault affects every row, for example when the column itself is missing, a large grid would produce an enormous message. I name at most five rows and count the rest, so seven failures give five entries and "and 2 more". The failures are sorted by position first, because the loop gathers them from the bottom up.

The inner exception matters to anyone who inspects it. With a single failure I pass the original exception, as happens today. With several, I wrap all of them in an AggregateException, so none is lost even when the message is shortened. The outer type remains Exception and the prefix is the same, so a handler that catches and shows the message keeps working. A caller that compares the full text would notice the difference, which still has to be checked, though I consider such a caller unlikely.

The surrounding try and catch stay for faults that do not belong to a row, such as a failing Rows.Count or a null order list. The order comparison deliberately sits outside the per-row handling, since a null list is an error in the call and should not be blamed on each row in turn. In that case the message keeps its present form, with the original exception inside.

GetAnotherDuplicatedRowNo has the same sensitivity. It converts the document number of each other row until it finds a match, so one non-numeric cell ahead of the match makes the search throw. A row without a usable number cannot share docNo, so passing over it is the correct answer and not merely a lenient one. With rows (5, "A"), ("", "") and (5, "B"), the call (5, "A", 0) throws today and returns 2 afterwards.

There I catch only FormatException and OverflowException. Those two mean that the cell's text is not a valid number, while any other exception points to trouble with the grid itself and should still reach the caller. Disposal catches more broadly because it reports everything it catches, whereas the search has nowhere to report to. I considered one shared reader for both, but disposal needs the exception itself and the search only needs a yes or no, so two small readers are clearer.

Tests should pin down the three-row example: both processed rows gone, the unreadable one left, and "row 1" in the message with the FormatException as the inner exception. Further cases are a removal that throws while rows above it are still cleared, seven failures that give five entries and a count, and a clean run that raises nothing. For the search, the case that returns 2 is needed, together with one that returns -1 when the only other row has no usable number. The file's header comment also has to mention that such rows are passed over.

@@ -3,7 +3,8 @@
  * handle and dictionaries of revisions, vendor names and unit data) together with helpers that
  * work on the destination grid and on user tables. The grid helpers read document numbers from
  * column "DocNoCol" and card codes from column "12", while the vendor and revision helpers query
- * user tables through QueryManager. Because these fields are static, a value set through one
+ * user tables through QueryManager. A grid row whose document number is not a number is passed
+ * over, so it does not stop the work on the other rows. Because the fields are static, a value set through one
  * instance is seen by every other one.
  */
 using CylaLia.Core.DI.Database;
@@ -25,6 +26,11 @@
         private static bool isDuplicatingEnabled = false;
 
         /// <summary>
+        /// Number of rows described in a disposing failure message; further rows are only counted.
+        /// </summary>
+        private const int MaxListedRowFailures = 5;
+
+        /// <summary>
         /// Code and name pair; GetRevision returns empty strings for both when there is no default
         /// revision.
         /// </summary>
@@ -37,6 +43,23 @@
             {
                 Code = code;
                 Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Destination row that could not be read or removed while processed data was disposed.
+        /// </summary>
+        private class RowFailure
+        {
+            public int RowNo { get; set; }
+            public string Description { get; set; }
+            public Exception Error { get; set; }
+
+            public RowFailure(int rowNo, string description, Exception error)
+            {
+                RowNo = rowNo;
+                Description = description;
+                Error = error;
             }
         }
 
@@ -55,29 +78,28 @@
         public static string LocalCurrency = "";
         internal static bool IsNewMrpEnabled = false;
 
+        /// <summary>
+        /// Removes the rows of processed orders from the destination grid. A row that cannot be
+        /// read or removed is left in place; the others are still handled, and an exception
+        /// describing the rows left is thrown at the end.
+        /// </summary>
+        /// <param name="orders">Processed orders</param>
         [Log]
         public void DisposeProcessedData(List<ProcessedOrderRecommendation> orders)
         {
-            try
-            {
-                var rows = new Dictionary<int, ProcessedOrderRecommendation>(1);
+            var failures = new List<RowFailure>();
+            try
+            {
                 // Rows are read from the last down to the first; removing a higher index first
                 // leaves the lower indexes pointing at the same rows.
                 for (int n = destination.Rows.Count - 1; n >= 0; n--)
                 {
-                    rows.Add(n, new ProcessedOrderRecommendation
-                    {
-                        DocumentId = Convert.ToInt32(destination.GetValue("DocNoCol", n)),
-                        CardCode = destination.GetValue("12", n)
-                    });
-                }
-                foreach (var row in rows)
-                {
+                    ProcessedOrderRecommendation row = ReadRow(n, failures);
                     // A row is removed when any processed order has the same document number and
                     // card code.
-                    if (orders.Where(x => x.DocumentId == row.Value.DocumentId && x.CardCode == row.Value.CardCode).FirstOrDefault() != null)
+                    if (row != null && orders.Any(x => x.DocumentId == row.DocumentId && x.CardCode == row.CardCode))
                     {
-                        destination.Rows.Remove(row.Key);
+                        RemoveRow(n, row, failures);
                     }
                 }
             }
@@ -86,6 +108,69 @@
                 // The original exception is kept as the inner exception.
                 throw new Exception(String.Format("Processed data disposing failure: {0}", ex.Message), ex);
             }
+            if (failures.Count > 0)
+            {
+                throw CreateDisposingException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Reads the document number and card code of a row; returns null and registers a failure
+        /// when they cannot be read.
+        /// </summary>
+        private ProcessedOrderRecommendation ReadRow(int rowNo, List<RowFailure> failures)
+        {
+            try
+            {
+                return new ProcessedOrderRecommendation
+                {
+                    DocumentId = Convert.ToInt32(destination.GetValue("DocNoCol", rowNo)),
+                    CardCode = destination.GetValue("12", rowNo)
+                };
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new RowFailure(rowNo, "not readable", ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a row. Must be called from the last row up, as DisposeProcessedData does.
+        /// </summary>
+        private void RemoveRow(int rowNo, ProcessedOrderRecommendation row, List<RowFailure> failures)
+        {
+            try
+            {
+                destination.Rows.Remove(rowNo);
+            }
+            catch (Exception ex)
+            {
+                var description = String.Format("document {0}, {1}, processed but not removed", row.DocumentId, row.CardCode);
+                failures.Add(new RowFailure(rowNo, description, ex));
+                return;
+            }
+            // All failures registered so far lie below the removed row, so they move up by one.
+            foreach (var failure in failures)
+            {
+                failure.RowNo--;
+            }
+        }
+
+        private static Exception CreateDisposingException(List<RowFailure> failures)
+        {
+            var ordered = failures.OrderBy(x => x.RowNo).ToList();
+            // Row numbers in the message are counted from one.
+            var message = String.Join("; ", ordered
+                .Take(MaxListedRowFailures)
+                .Select(x => String.Format("row {0} ({1}): {2}", x.RowNo + 1, x.Description, x.Error.Message)));
+            if (ordered.Count > MaxListedRowFailures)
+            {
+                message += String.Format("; and {0} more", ordered.Count - MaxListedRowFailures);
+            }
+            // A single original exception is kept as it is, several are kept together.
+            Exception inner = ordered.Count == 1 ? ordered[0].Error : new AggregateException(ordered.Select(x => x.Error));
+            return new Exception(String.Format("Processed data disposing failure: {0}", message), inner);
         }
 
         private bool IsAtLeastOneVendorDefinedForItem(string token, string itemCode)
@@ -112,19 +197,44 @@
 
         private int GetAnotherDuplicatedRowNo(int docNo, string cardCode, int rowNo)
         {
+            int otherDocNo;
             for (int i = 0; i < destination.Rows.Count; i++)
             {
                 // Finds the first other row with the same document number but a different card
                 // code. For example, with rows 0 = (5, "A") and 1 = (5, "B"), calling with (5,
-                // "A", 0) returns 1; with no such row it returns -1.
+                // "A", 0) returns 1; with no such row it returns -1. Rows without a numeric
+                // document number cannot match and are passed over.
                 if (i != rowNo &&
-                    Convert.ToInt32(destination.GetValue("DocNoCol", i)) == docNo &&
+                    TryReadDocumentNo(i, out otherDocNo) &&
+                    otherDocNo == docNo &&
                     destination.GetValue("12", i) != cardCode)
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns false when the document number cell does not hold a valid integer; other
+        /// errors of the grid are not caught.
+        /// </summary>
+        private bool TryReadDocumentNo(int rowNo, out int docNo)
+        {
+            docNo = 0;
+            try
+            {
+                docNo = Convert.ToInt32(destination.GetValue("DocNoCol", rowNo));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
